Every time the Dott formation screen is activated it adds one icon per current enemy stage to the scroll list, and nothing takes the earlier icons away while the screen stays loaded. Coming back can therefore show stages twice, or leave finished stages ahead of new ones.

The list should show exactly the current stages, once each and in their order, however often the screen is entered. An unchanged list should stay as it is. Entering before the list has loaded should fill it once it is ready. A stage whose data yields no icon should be reported and left out without costing the player the others.

The cause is in how the list's life and the activation's life are mixed. OnActive calls ShowListItem, and ShowListItem walks whatever GetCurAllTveStageInfo returns and calls commonList.AddItem for each entry. OnDeactive only unhooks GUI handlers. The one place that disposes of the list is OnRelease. So the list lives from load to release, while filling it is repeated on each activation, and nothing reconciles the two.

The frame is built through BuildFrame under GUIFrameID.eDottChangeForm, so one object probably serves every visit to this screen. If a visit ends without OnRelease, the next one appends to what is already there. I infer that AddItem appends, from its name and from the loop that relies on it to build the list; CommonList itself is worth a quick check on that point.

A concrete case: the current stages have ids 11, 12 and 13. The first activation makes three AddItem calls and the list is right. A second activation with the same stages makes three more, so the list has been given six icons for three stages. With the new code the second activation compares the ids, finds 11, 12, 13 already shown, and makes no AddItem call at all.

The second case is worse for the player. Suppose 11 and 12 are shown and the stages move on to 21 and 22. Today the list receives 21 and 22 after 11 and 12, so the outdated pair comes first. In the new code the ids differ, the list is replaced, and the new one receives only 21 and 22, in the order the data gives them.

To decide between those outcomes the frame has to remember what it has put in the list. I keep shownStageIds, in list order, and compare count and then position by position. Position matters, because the same ids in another order would otherwise pass as unchanged. I store each id as text, since ToString is how this file already hands ids around in messages and it ties the field to no particular numeric type. I compare ids alone because each one names a row of stage data; two activations with the same ids should give the same icons.

The obvious alternative is to remove the old icons and refill the same list. I don't see a removal call on CommonList used here, and destroying the icon objects behind its back could leave it holding dead entries. What the frame already does is Release the list and drop the reference, and InitCommonList creates a fresh one whenever the field is null. Rebuilding through that pair uses only operations the frame depends on today. It does assume that Release takes the list's icons with it, which the frame's own release already relies on.

I also considered releasing the list on every deactivation. That would avoid the comparison, but it would reload the scroll prefab and recreate every icon on each visit, even when nothing changed. Keeping a matching list is cheaper and probably also leaves the scroll position alone. The rebuild is then confined to the moment the stages really move on.

Replacing the list brings in timing. LoadListAssetRef reports through OnLoadListFinish, and I can't assume whether that callback arrives at once or later. So I track two facts: whether the list is loaded, and whether a fill is waiting for it. RebuildStageList sets the waiting flag before it starts the load, and OnLoadListFinish fits the camera, marks the list loaded, and calls ShowListItem if a fill is waiting. That works for an immediate callback and a delayed one alike. In the delayed case the list is empty for a moment, which I accept as better than showing wrong stages.

The same two flags settle the first activation. At present ShowListItem uses commonList straight away, whether or not its load has finished. With the flag it records the request and returns, and the load callback completes it. If the player leaves before the callback, OnDeactive withdraws the request, so no icons are built for a screen nobody is looking at. The next activation asks again, finds a loaded list with no recorded ids, and fills it directly without a rebuild.

There is no risk of the callback and the rebuild chasing each other. LoadStageList clears the recorded ids before loading, and ShowListItem rebuilds only when there are recorded ids that differ. A call from the callback therefore either fills the empty list or, when there are no stages at all, simply falls through to the scaling of the anchor. Going from two stages to none gives an empty list, which is the right picture.

Stages without a usable icon need attention because they would upset the bookkeeping. Today FreshItem's result goes into AddItem even if it is null. A null tveItem is only asserted on and then passed to GetPveFormInfoByTveForm. A pve form with hero_id 0 and army_id 0 matches neither icon branch, so the method carries on to the name label with a null item and probably fails there, cutting the loop short. With the new code a null tveItem reports and returns, a missing icon reports the stage id and returns, and only real items reach AddItem.

I record the id of a skipped stage as well. If ids 11, 12 and 13 are current and 12 yields no icon, the list holds two icons and the record holds three ids. If the record held only two, every later activation would see a mismatch and rebuild the list for nothing. Recording before the icon is built has one more benefit: if building throws halfway, the record is shorter than the stage list, so the next activation replaces the half-filled list.

Release has to reset all of this together. ReleaseStageList drops the list, clears the ids and both flags, and OnRelease and RebuildStageList both go through it, so the record cannot outlive the list it describes. OnLoadFinished can lean on InitCommonList, which already keeps an existing list. The anchor scaling still runs on every activation with a loaded list, because resolutionScale may have changed since the last visit even if the stages have not.

A test should count AddItem calls across activations: three stages entered twice give three, not six. Changing the ids between activations should give one Release and only the new icons, and reordering the same ids should also replace the list. Further cases are activation before OnLoadListFinish, leaving before it fires, and a middle stage with both hero_id and army_id at 0, where the neighbours still appear and a repeat visit adds nothing. Each should be tried with both an immediate and a delayed load callback.

@@ -4,7 +4,8 @@
  * fetches the frame prefab asynchronously, OnLoadFinished makes it the root and creates the
  * CommonList, and the list's own load then fits the list camera to that root. OnActive hooks three
  * GUI events, makes this frame the fresh listener of RoleListForBattle, redraws the formation and
- * fills the list with one icon per stage. Formation edits go to the server in ChangeLegion; a
+ * brings the list in line with the current stages: a list that already shows them is kept, one
+ * that shows other stages is replaced. Formation edits go to the server in ChangeLegion; a
  * successful reply updates the local form. OnRelease drops the three held asset references.
  */
 using UnityEngine;
@@ -27,10 +28,27 @@
 	public class DottChangeFormFrame : ChangeFormFrame,RoleListFrameFreshListener
 	{
 		/// <summary>
-		/// Scroll list holding the enemy stage icons; created once in OnLoadFinished, filled in
-		/// ShowListItem and released and nulled in OnRelease.
+		/// Scroll list holding the enemy stage icons; created in OnLoadFinished, replaced in
+		/// RebuildStageList when the stages change, and released and nulled in ReleaseStageList.
 		/// </summary>
 		private CommonList commonList = null;
+
+		/// <summary>
+		/// Ids of the stages the list was filled with, in list order; empty while the list holds
+		/// nothing.
+		/// </summary>
+		private List<string> shownStageIds = new List<string>();
+
+		/// <summary>
+		/// True once the list's own load has finished and it can take items.
+		/// </summary>
+		private bool stageListLoaded = false;
+
+		/// <summary>
+		/// Set when the stages were asked for before the list was loaded; OnLoadListFinish then
+		/// fills the list.
+		/// </summary>
+		private bool fillStageListOnLoad = false;
 
 		/// <summary>
 		/// Holds an added reference on the frame prefab while its instantiated root is in use;
@@ -84,6 +102,7 @@
 			// Redraws the formation cards; it asserts and returns when the root is not loaded yet.
 			LoadFormCard();
 			//将需要的数据加载到列表中
+			// Safe to repeat: stages that are already in the list are not added again.
 			ShowListItem();
 			
 		}		
@@ -95,6 +114,9 @@
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eDottStartFight] -= Fight;
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eClickDottEnemyItem] -= ClickEnemy;
 
+			// A fill still waiting for the list is dropped; the next activation asks for it again.
+			fillStageListOnLoad = false;
+
 		}
 
 		public override void OnLoadAsset()
@@ -114,16 +136,9 @@
 			GameObject temp = UnityEngine.Object.Instantiate(asset.Asset ,Vector3.zero,Quaternion.identity) as GameObject ;
 			SetRoot(temp);
 			
-			// The list is built only once; a later load reuses it and only reloads its asset.
-			if(commonList == null)
-			{
-				InitCommonList();
-			}
-			
-			if(commonList != null)
-			{
-				commonList.LoadListAssetRef(OnLoadListFinish, true);
-			}
+			// A list left from an earlier load is reused and only reloads its asset.
+			InitCommonList();
+			LoadStageList();
 		}
 		
 		private void OnLoadListFinish(GameObject listGo)
@@ -145,6 +160,14 @@
 			if(commonList != null)
 			{				
 				commonList.FreshListCameraSetting(GetRoot ());
+				stageListLoaded = true;
+
+				// The frame was activated, or its list replaced, before this load had finished.
+				if(fillStageListOnLoad)
+				{
+					fillStageListOnLoad = false;
+					ShowListItem();
+				}
 			}
 		}
 		
@@ -158,11 +181,7 @@
 				frameAsset = null;
 			}
 			
-			if(commonList != null)
-			{
-				commonList.Release();
-				commonList = null;
-			}
+			ReleaseStageList();
 
 			if(enemyNameRef != null)
 			{
@@ -469,20 +488,112 @@
 
 		
 		/// <summary>
+		/// Brings the list in line with the current stages. A list that already shows them is kept,
+		/// one that shows other stages is replaced, and an empty one is filled.
+		/// </summary>
+		private void ShowListItem()
+		{
+			if(!stageListLoaded)
+			{
+				// OnLoadListFinish comes back here once the list can take items.
+				fillStageListOnLoad = true;
+				return;
+			}
+
+			List<tve_stage_info.tve_stage_info_data > tveList = LocalUserData.GetInstance().GameActInstance.GetCurAllTveStageInfo();
+			if(!IsShowingStages(tveList))
+			{
+				if(shownStageIds.Count > 0)
+				{
+					// The new list is filled, and its anchor scaled, when its load has finished.
+					RebuildStageList();
+					return;
+				}
+				AddStageItems(tveList);
+			}
+
+			ScaleListAnchor();
+		}
+
+		/// <summary>
+		/// True when the list was filled with exactly these stages in this order.
+		/// </summary>
+		private bool IsShowingStages(List<tve_stage_info.tve_stage_info_data > tveList)
+		{
+			if(tveList.Count != shownStageIds.Count)
+			{
+				return false;
+			}
+
+			for(int i = 0, count = tveList.Count; i < count; i++)
+			{
+				if(shownStageIds[i] != tveList[i].id.ToString())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the list together with its outdated icons and loads an empty one, which is filled
+		/// from OnLoadListFinish.
+		/// </summary>
+		private void RebuildStageList()
+		{
+			ReleaseStageList();
+			InitCommonList();
+			// Set before the load starts, because the callback may come back at once.
+			fillStageListOnLoad = true;
+			LoadStageList();
+		}
+
+		private void LoadStageList()
+		{
+			stageListLoaded = false;
+			shownStageIds.Clear();
+			commonList.LoadListAssetRef(OnLoadListFinish, true);
+		}
+
+		/// <summary>
+		/// Releases the list and forgets everything recorded about its content and loading.
+		/// </summary>
+		private void ReleaseStageList()
+		{
+			if(commonList != null)
+			{
+				commonList.Release();
+				commonList = null;
+			}
+			shownStageIds.Clear();
+			stageListLoaded = false;
+			fillStageListOnLoad = false;
+		}
+
+		/// <summary>
 		/// 增加队伍列表到CommonList
 		/// </summary>
-		private void ShowListItem()
-		{
-			List<tve_stage_info.tve_stage_info_data > tveList = LocalUserData.GetInstance().GameActInstance.GetCurAllTveStageInfo();
-			GameObject singleItem = null;
+		private void AddStageItems(List<tve_stage_info.tve_stage_info_data > tveList)
+		{
 			// Each stage becomes one list item, in the order GetCurAllTveStageInfo returns them.
 			for(int i = 0, count = tveList.Count; i < count; i++)
 			{
 				tve_stage_info.tve_stage_info_data item = tveList[i];
+				// Recorded even if no icon can be made, so that such a stage does not make the
+				// list look outdated on every later activation.
+				shownStageIds.Add(item.id.ToString());
+
+				GameObject singleItem = null;
 				FreshItem(out singleItem,item,i);
-				commonList.AddItem(singleItem,true);
-			}
-			
+				if(null != singleItem)
+				{
+					commonList.AddItem(singleItem,true);
+				}
+			}
+		}
+
+		private void ScaleListAnchor()
+		{
 			UIAnchor anchor = commonList.GetScrollListRoot().transform.FindChild("Anchor").GetComponent(typeof(UIAnchor)) as UIAnchor;
 			// Scales the list's Anchor child by the resolution scale on x and y, leaving z at 1.
 			anchor.transform.localScale = new Vector3(assetResoType.resolutionScale.x,assetResoType.resolutionScale.y ,1);
@@ -506,7 +617,11 @@
 		
 			
 			tve_form_info.tve_form_info_data tveItem = Formula_cs.GetTveFormShowIconByTveStage(info);
-			Logger.Assert(null!= tveItem," fData is  null for tve_form_info");
+			if(null == tveItem)
+			{
+				Logger.Assert(false," fData is  null for tve_form_info");
+				return;
+			}
 			
 			pve_form_info.pve_form_info_data pveItem = Formula_cs.GetPveFormInfoByTveForm(tveItem);
 			if(null == pveItem)
@@ -522,6 +637,14 @@
 			else if(pveItem.hero_id != 0)
 			{
 				itemGo = UICommonUtil.MakeHeroCard(pveItem,root,null);
+			}
+
+			// With neither a hero nor an army there is no icon to label; AddStageItems leaves the
+			// stage out.
+			if(null == itemGo)
+			{
+				Logger.Assert(false," no icon for tve_stage_info id:"+info.id.ToString());
+				return;
 			}
 
 			if(enemyNameRef == null)
